The worker thread runs everything strictly in the order it was queued. When a long run of ordinary items is pending, something the user is waiting for right now can only join the back and sit behind all of it.

Let a caller mark an item as urgent, with or without a state object. Urgent items should run before any ordinary item still pending, and in the order they were added among themselves. The item already executing is not interrupted. Stopping the worker must discard pending urgent items too. Existing calls must keep their current order and behaviour.

The class keeps all its pending work in one Queue of WorkerItem called callbacks. Both ways of adding work end in the same Enqueue on that queue, and the run loop takes the next item with a plain Dequeue whenever the count is above zero. Position is therefore decided only by arrival time. There is no way for a caller to say that one item matters more than the ones ahead of it.

That matters because of what the callers put in there. The event list queues one item per added or removed event and also queues a resize of everything on the same worker. The details view queues loading the next, the previous or a chosen event. In the event list, a burst of additions can leave a long tail of small jobs, and a job that the user is actually looking at waits for the whole tail. A single thread is presumably deliberate, since it keeps callbacks from overlapping, so the remedy should be about order and not about more threads.

I want a second queue for urgent items, checked first. The most obvious alternative is to swap the queue for a linked list and insert urgent items at the head. That gets a single urgent item right, but two of them would come out reversed, because the later one lands in front of the earlier one. Loading steps queued one after another would then run backwards. Two FIFO queues give the expected order in both classes of work without any searching.

A numeric priority with a sorted structure is the other candidate. It is more than the need calls for: it would require a tie-breaker to keep equal priorities in arrival order, and callers would have to agree on what the numbers mean. Two levels are easy to explain and easy to check, so I stay with those.

Take ordinary items A, B and C pending, with U and then V added afterwards as the pressing ones. Today U and V can only go through the same queue, so the order is A, B, C, U, V. With the separate queue, and U and V added as urgent, the loop finds U, then V, and only then falls through to A, B, C. If A has already been dequeued when U arrives, A completes first and the order is A, U, V, B, C. That is right, because nothing here should cut into a running callback.

With no urgent items at all, the urgent count is zero on every pass and the loop reaches the same test and the same Dequeue on callbacks as it does now. A, B, C still run as A, B, C. The existing addWorkingItem signatures stay as they are and always mean ordinary, so no present call changes its result. Urgent work gets its own method pair, addUrgentItem, mirroring the form with a state and the form without. I prefer that to a third boolean argument on the existing method, because a bare true at a call site says little.

Locking needs care but no new machinery. The choice between the queues has to happen under monitor, as the current Dequeue does, and additions to either queue have to take the same lock. I route both kinds through one private helper that builds the item, picks the queue and then sets waiter inside the lock. Sharing that signal is important: if the urgent path forgot it, an idle worker could sleep with an urgent item pending. The helper makes it impossible for the two paths to drift apart on that point.

Two other spots must follow. The new queue has to be created in start next to the existing one, since start is where callbacks is built and a fresh start should begin with both empty. And stop clears callbacks under the lock before it sets running to false, so it must clear the urgent queue there as well. Otherwise references to callbacks and their state would linger after a stop that is meant to drop pending work.

The cost of strict precedence is starvation. If urgent callbacks keep adding further urgent items, ordinary ones never get a turn. I could interleave the two, but that would weaken the simple promise that urgent runs first. I would rather state the consequence in the method's documentation and leave its use to judgement. The class summary also promises plain FIFO order today, so it has to describe the two levels.

A test should block the worker inside a first callback, queue A, B and C, then urgent U and V, release it and assert U, V, A, B, C. Further cases should check ordinary-only order, that an idle worker wakes for a lone urgent item, that the state object arrives intact, and that urgent items still pending at stop never run. It is also worth checking that hold delays urgent items like any others; it probably does, as both kinds are taken in the same loop.

@@ -4,13 +4,15 @@
 namespace RensaRix
 {
     /// <summary>
-    /// Single background thread running queued callbacks in FIFO order; start must be called before
-    /// any other member.
+    /// Single background thread running queued callbacks. Urgent items run ahead of ordinary ones;
+    /// within each kind the order is FIFO. start must be called before any other member.
     /// </summary>
     class WorkerThread
     {
         Thread t;
         Queue<WorkerItem> callbacks;
+        // Emptied before callbacks is looked at; guarded by monitor as well.
+        Queue<WorkerItem> urgentCallbacks;
         ManualResetEvent waiter;
         ManualResetEvent holder;
         private readonly object monitor = new object();
@@ -21,6 +23,7 @@
         {
             this.t = new Thread(new ThreadStart(this.run));
             callbacks = new Queue<WorkerItem>(100);
+            urgentCallbacks = new Queue<WorkerItem>();
             // Starts signalled so the first loop pass checks the queue without waiting.
             waiter = new ManualResetEvent(true);
             holder = new ManualResetEvent(true);
@@ -33,6 +36,7 @@
             lock (this.monitor)
             {
                 this.callbacks.Clear();
+                this.urgentCallbacks.Clear();
                 this.running = false;
                 this.waiter.Set();
             }
@@ -70,7 +74,12 @@
                         break;
                     }
 
-                    if (this.callbacks.Count > 0)
+                    // Ordinary items get their turn only when no urgent one is pending.
+                    if (this.urgentCallbacks.Count > 0)
+                    {
+                        item = this.urgentCallbacks.Dequeue();
+                    }
+                    else if (this.callbacks.Count > 0)
                     {
                         item = this.callbacks.Dequeue();
                     }
@@ -108,12 +117,49 @@
         /// <param name="state"></param>
         public void addWorkingItem(WaitCallback callback, object state)
         {
+            this.enqueue(callback, state, false);
+        }
+
+        /// <summary>
+        /// Adds a work item that runs before all pending ordinary items
+        /// </summary>
+        /// <param name="callback"></param>
+        public void addUrgentItem(WaitCallback callback)
+        {
+            this.addUrgentItem(callback, null);
+        }
+
+        /// <summary>
+        /// Adds a work item that runs before all pending ordinary items, but after urgent items
+        /// added earlier. The item already executing is not interrupted. Ordinary items wait for
+        /// as long as urgent ones are pending, so a steady stream of urgent items starves them.
+        /// </summary>
+        /// <param name="callback"></param>
+        /// <param name="state"></param>
+        public void addUrgentItem(WaitCallback callback, object state)
+        {
+            this.enqueue(callback, state, true);
+        }
+
+        /// <summary>
+        /// Puts an item on the urgent or the ordinary queue and wakes the worker.
+        /// </summary>
+        private void enqueue(WaitCallback callback, object state, bool urgent)
+        {
             lock (this.monitor)
             {
                 var item = new WorkerItem();
                 item.callback = callback;
                 item.state = state;
-                this.callbacks.Enqueue(item);
+                if (urgent)
+                {
+                    this.urgentCallbacks.Enqueue(item);
+                }
+                else
+                {
+                    this.callbacks.Enqueue(item);
+                }
+
                 // Signalled inside the lock so the item is visible before the worker wakes.
                 this.waiter.Set();
             }
